A registration request can hold the client's callback either as a plain string or as a serialized endpoint, depending on how it was built. Whoever handles the request has to know both forms and choose between them, and can easily miss older clients or lose identity information. The request should offer its callback as one ready-to-use endpoint address, whichever form it arrived in, without changing the message that is sent.

The header comment states the split plainly: the obsolete constructors put the callback into CallbackAddress as a string, while the current ones turn an EndpointAddress into CallbackEndpointSerializable. The conversion only goes one way. The constructor just above ToString calls EndpointAddressAugust2004.FromEndpointAddress, and nothing beside it turns the stored value back. A handler that wants to call the client therefore has to inspect two members, decide which one counts and do the conversion itself. The code that copies a request into a ClientRegistration carries both members across separately, so the choice is simply passed further along.

I want the request to answer that question, because it is the type that writes the two forms. GetCallbackEndpoint looks at CallbackEndpointSerializable first and returns its ToEndpointAddress result. Only when that is null does it build an EndpointAddress from the string. The order matters if both are filled: the serialized form carries identity as well as the address, and the string cannot, so preferring the string would silently drop information. Filling both members at construction would be another route, but that changes what goes over the wire and what the registry receives, which I do not want to touch.

Take a request built from an EndpointAddress with a DNS identity. Today a handler reading only CallbackAddress finds nothing assigned by that constructor, and one reading the serialized member still has to convert it. With the new method it gets an EndpointAddress with the same address and identity. Now take a request whose only callback is the string "callback". Today that text sits in CallbackAddress and fails wherever someone eventually parses it. The new method throws UriFormatException, because the text is not an absolute URI.

I let that exception through on purpose. Returning null there would make a broken callback look the same as an absent one, and null is the answer I reserve for a request where the serialized member is null and the string is null or empty. The doc comment spells out both outcomes so that a caller can treat them differently. The method does assume that Client itself is present, as the code that copies a request already does. It is a method without any message attribute, so the message contract does not pick it up and the serialized body keeps its shape. The header comment gains a sentence, since it is where the two forms are explained.

Tests should pin down five cases: an endpoint with identity comes back with address and identity intact; a string-only request yields an endpoint with that URI; a request with both forms yields the serialized one; a request with neither yields null; and a malformed string throws UriFormatException. A round trip through the message serializer would also be worth having, since that is the state in which a receiving service probably sees the request.

@@ -4,7 +4,8 @@
  * same Client instance created by the field initializer and stamps LastActive with the current UTC
  * time. The obsolete constructors store the callback as a plain string in CallbackAddress, while
  * the current ones convert an EndpointAddress into its serializable WS-Addressing form in
- * CallbackEndpointSerializable.
+ * CallbackEndpointSerializable. GetCallbackEndpoint reads the callback back as an EndpointAddress,
+ * whichever of the two forms the request carries.
  */
 using System;
 using System.Text;
@@ -75,6 +76,32 @@
         }
 
         /// <summary>
+        /// Returns the callback of the client as an EndpointAddress, no matter whether the request
+        /// carries it in serializable form or only as a plain string. This is a method without a
+        /// message attribute, so it does not become part of the message contract.
+        /// </summary>
+        /// <returns>The callback endpoint, or null if the request carries no callback.</returns>
+        /// <exception cref="UriFormatException">
+        /// Only the string callback is present and it is not a valid absolute URI.
+        /// </exception>
+        public EndpointAddress GetCallbackEndpoint()
+        {
+            // The serializable form wins if both are set, because only it includes the identity.
+            if (this.Client.CallbackEndpointSerializable != null)
+            {
+                return this.Client.CallbackEndpointSerializable.ToEndpointAddress();
+            }
+
+            if (string.IsNullOrEmpty(this.Client.CallbackAddress))
+            {
+                return null;
+            }
+
+            // A malformed string is reported to the caller rather than treated as "no callback".
+            return new EndpointAddress(this.Client.CallbackAddress);
+        }
+
+        /// <summary>
         /// Provide a custom ToString to ease troubleshooting.
         /// </summary>
         public override string ToString()
